The indicator parameter tests claim more than they prove. The test that names an order for invalid messages only ever has one fault present at a time, so the order could be reversed and it would still pass. Refused values and ranges are mostly checked by message text alone, without confirming that they also count as invalid. Little shows what is still accepted at the edges. Please tighten the tests so that message order, the validity results and the accepted limits are all pinned down, keeping every existing check. Only the tests should change.

The test called InvalidMessageReportsTheNameFirstThenTheDefaultThenTheRanges promises an order, but its steps never put that order to work. It starts with the name "1N" and expects exactly the name message. It then sets the name to "N" and the default to 500 together, and later sets the default to 5 before giving the first range a step of 0. Each fault is cured before the next one appears, so at every assertion there is just one thing to report.

That matters because a version of the validation that looked at ranges first, then the default, then the name would give the same answers. With "1N" alone wrong it would find nothing in the ranges or the default and still arrive at the name message. With a step of 0 alone wrong it would report "步长不能为0\n" as before. The test would stay green while a user with several mistakes saw a different message first.

The remedy is to start with all the faults and cure them from the front. I take an integer param named "1N", set its default to 500 and its first range's step to 0, and expect the name message to lead. Setting the name to "N" leaves two faults, and the default message should lead. Setting the default to 5 leaves only the step, where the whole text must be "步长不能为0\n". The reversed version above would fail at once, since the step message would come first while "1N" is still there.

For the first two of those stages I compare the start of the message rather than all of it. The existing assertions already fix the exact text when a fault is alone, and what this case adds is which one comes first. Whether later faults are left out or appended is a separate decision. My guess is that the first one ends the search, since only range messages carry a trailing newline, but the order test has no need to depend on that. The last stage can be exact because a single fault is left.

The second gap is the pairing of message and flag. For the string param, the value "sideways" is checked through CurrentValueInvalidMessage only, and the same goes for 20.0 against the default ranges of a percent-multiple param. If IsCurrentValueValid ever came apart from the message, say by staying true for "sideways", these tests would not notice. Code that asks the flag before using a value would then let a bad one through. The two refusals have the same shape, so a small private assertion that takes the param and the expected message, and checks both the text and the flag, keeps them alike. I prefer that to repeating a second assertion by hand, because a later refusal case then gets both checks by default.

Params have IsValid as well, so I assert that it is false next to the name message and the step message in the existing order test, and at each stage of the new one. Here I leave the assertions written out instead of widening the private one: these cases read InvalidMessage, some by prefix and some in full, and a shared form would need a switch that hides which comparison is being made.

The string case also deserves its accepting side. After "sideways" is refused, setting "down" and then "up" should each be accepted. Both come from the list that the refusal message itself prints, "[ up, down ]". This shows that a refusal belongs to the value and does not stick to the param, and that the second entry counts as well as the first.

For numbers, the values tried today are "3", comfortably inside [1, 10], and 20.0, far above it. Neither says anything about the ends. The refusal message writes the ranges as [0.01, 1] and [1, 10], and square brackets promise that the ends belong to them. So I try 0.01, 1.0 and 10.0 as accepted, and 0.005 and 10.5 as refused. With only the present values, a strict comparison at the top would go unseen; with 10.0 among the cases it fails. The value 1.0 sits where the two ranges meet, so it guards against a hole there if both comparisons became strict. A theory suits this, since each value gets its own fresh param and a failure names the value.

The range test has the same lean towards refusal. A span of 0 to 10 with step 0.001 is 10000 steps and is refused through StepInvalidMessage, but IsValid is not consulted there. I add that, and then the same span with step 0.1, which is 100 steps and well under the limit of 1000, as a range that must pass. After the integer range from 5 down to 1 with step 10, which fails three checks, I add 1 to 5 with step 1 as its healthy counterpart. Without these two, a range that called everything invalid would satisfy every flag assertion in that test.

I stay away from the exact limit of 1000 choices. Whether a span of exactly 1000 steps counts as too many depends on how the steps are counted, and the message does not settle it, so pinning it would be inventing a rule. For the accepted ranges I pass InvalidMessage along to Assert.True, so that a failure says which check objected instead of only that the flag was false. The existing expectations all stay as strict as they are, and the accepted-end cases rest on my reading of the brackets, which a run against the models still has to confirm.

@@ -43,7 +43,14 @@
             Assert.Equal(IndicatorParam.ParamType.Bool, param.Type);
             Assert.True(param.IsCurrentValueValid);
             param.SetCurrentValue("sideways");
-            Assert.Equal("当前值不在可选范围内，当前可选范围为[ up, down ]", param.CurrentValueInvalidMessage);
+            AssertCurrentValueRefused(param, "当前值不在可选范围内，当前可选范围为[ up, down ]");
+
+            // The refusal belongs to the value, not to the param: every entry of the list is
+            // accepted when it is set next.
+            param.SetCurrentValue("down");
+            Assert.True(param.IsCurrentValueValid);
+            param.SetCurrentValue("up");
+            Assert.True(param.IsCurrentValueValid);
         }
 
         [Fact]
@@ -51,6 +58,7 @@
         {
             var param = new IndicatorParam(IndicatorParam.TYPE_INTEGER, "1N");
             Assert.Equal("指标公式参数名不能以数字开头", param.InvalidMessage);
+            Assert.False(param.IsValid);
 
             param.Name = "N";
             param.DefaultValue = 500;
@@ -60,6 +68,27 @@
             param.RangeList[0].Step = 0;
             // Range messages each end with a newline, unlike the name and default messages.
             Assert.Equal("步长不能为0\n", param.InvalidMessage);
+            Assert.False(param.IsValid);
+        }
+
+        [Fact]
+        public void WithSeveralFaultsAtOnceTheEarliestInTheOrderLeadsTheMessage()
+        {
+            // Name, default and range are all wrong from the start and are cured from the front,
+            // so each step shows which of the remaining faults comes first.
+            var param = new IndicatorParam(IndicatorParam.TYPE_INTEGER, "1N");
+            param.DefaultValue = 500;
+            param.RangeList[0].Step = 0;
+            Assert.StartsWith("指标公式参数名不能以数字开头", param.InvalidMessage);
+            Assert.False(param.IsValid);
+
+            param.Name = "N";
+            Assert.StartsWith("默认值不在设置的数值范围内", param.InvalidMessage);
+            Assert.False(param.IsValid);
+
+            param.DefaultValue = 5;
+            Assert.Equal("步长不能为0\n", param.InvalidMessage);
+            Assert.False(param.IsValid);
         }
 
         [Fact]
@@ -73,7 +102,21 @@
             param.SetCurrentValue(20.0);
             // 20 lies above both default ranges of a new percent-multiple param, and the message
             // lists each of them.
-            Assert.Equal("当前数值不在可选的数值范围内，取值范围为: [0.01, 1] 和 [1, 10]", param.CurrentValueInvalidMessage);
+            AssertCurrentValueRefused(param, "当前数值不在可选的数值范围内，取值范围为: [0.01, 1] 和 [1, 10]");
+        }
+
+        // The default ranges are [0.01, 1] and [1, 10]; their ends belong to them.
+        [Theory]
+        [InlineData(0.005, false)]
+        [InlineData(0.01, true)]
+        [InlineData(1.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(10.5, false)]
+        public void TheEndsOfTheRangesAreAcceptedAndValuesBeyondThemAreNot(double value, bool accepted)
+        {
+            var param = new IndicatorParam(IndicatorParam.TYPE_PERCENT_MULTI, "N");
+            param.SetCurrentValue(value);
+            Assert.Equal(accepted, param.IsCurrentValueValid);
         }
 
         [Fact]
@@ -83,12 +126,28 @@
             // A span of 0 to 10 with step 0.001 gives 10000 steps, above the limit of 1000 named
             // in the message.
             Assert.StartsWith("按照当前设置，该参数有超过1000种选择", range.StepInvalidMessage);
+            Assert.False(range.IsValid);
+
+            // The same span with step 0.1 gives 100 steps, well within the limit.
+            range = new IndicatorParamRange(IndicatorParamRange.TYPE_DECIMAL, 0, 10, 0.1);
+            Assert.True(range.IsValid, range.InvalidMessage);
 
             range = new IndicatorParamRange(IndicatorParamRange.TYPE_INTEGER, 5, 1, 10);
             // A min of 5 above a max of 1 fails three checks at once, and InvalidMessage joins
             // them in this order, each ending with a newline.
             Assert.Equal("最小值不能大于最大值\n最大值不能小于最小值\n按照当前步长，在最大值和最小值之间没有可选数值。\n", range.InvalidMessage);
             Assert.False(range.IsValid);
+
+            // Ends in order and a step that fits between them leave nothing to report.
+            range = new IndicatorParamRange(IndicatorParamRange.TYPE_INTEGER, 1, 5, 1);
+            Assert.True(range.IsValid, range.InvalidMessage);
+        }
+
+        // A refused current value must show in the message and in the flag alike.
+        private static void AssertCurrentValueRefused(IndicatorParam param, string message)
+        {
+            Assert.Equal(message, param.CurrentValueInvalidMessage);
+            Assert.False(param.IsCurrentValueValid);
         }
     }
 }
